When more than one handler is attached to an event that returns a bool, such as onclick, ondragover or onbeforepaste, only the last handler's answer reaches the caller. A handler that returns false to cancel the action is silently overruled if a later one returns true, so whether a cancel works depends on the order of attachment. Any handler returning false should make the event answer false, for every bool event here. All handlers must still run in their present order, a single handler's answer must be unchanged, and events with no handler must still answer true.

Each bool event method here is one conditional expression: if the delegate field is not null it invokes the field and returns what comes back, and otherwise it returns true. That is right for a field holding exactly one handler. A C# delegate can hold several, though, and invoking such a delegate directly runs them all and yields only the result of the last one. Every earlier answer is computed and then dropped.

For these events the bool matters. False is how a handler says that the default action should not go ahead, and true means it has no objection. The comment on onhelp says that with a handler that returns false, it answers false. With two handlers attached that is only true if the one returning false happens to come last.

Take onclick with two handlers, the first returning false and the second returning true. Under the present lines the delegate runs both, the expression evaluates to true, and the caller goes on with the click although one handler refused it. Under the new lines both still run, the first false is remembered, and onclick returns false.

Swap the two, so that true comes first and false second. The present lines return false and so do the new ones. The same pair of handlers therefore gives opposite answers today depending only on attachment order, and one answer afterwards. With a single handler the result is that handler's own value in both versions, and with a null field it is true in both.

The rule I want is that one refusal is enough. The alternatives are weaker. Keeping the last answer is the defect itself, taking the first merely moves the order dependence to the other end, and requiring every handler to return false would let a handler that has no opinion cancel out one that does. Since true is already the answer when nobody is listening, it is the neutral value, and false is the one that has to survive.

The mechanism is to walk the delegate's invocation list and call each entry on its own. There are twenty-six bool methods, so I do not want a loop in each of them. One private static helper, RelayCancelable, holds the null check, the loop and the combined answer, and each event method hands it the field.

The awkward part is typing. Each event field probably has its own delegate type, and GetInvocationList returns plain Delegate objects that cannot be called directly. DynamicInvoke would call them, but it goes through reflection and wraps a handler's exception in a TargetInvocationException, which would change what the caller catches. Instead the helper is generic over the field's type and takes a small lambda, handler => handler(), that performs the call with the real type. The compiler infers the type argument from the field, so no method has to spell it out.

For that callback I use Predicate, which takes one argument and returns bool and so matches exactly. It lives in the System namespace together with Delegate, which is why a using for System is needed beside the interop one. A generic constraint to Delegate would read more nicely but demands a fairly recent language version, so I constrain to class and cast through object. The cast back is safe because the entries of a combined delegate have the same type as the whole.

I considered stopping at the first false, since the answer is settled by then. That would be a second change in behaviour: today every handler is called, and a later one may well do work of its own besides voting. So the loop carries on to the end and only records the refusal. A handler that throws still ends the relay at that point and its exception reaches the caller unwrapped, just as a direct multicast call behaves.

Passing the field as an argument also means it is read once per event, where the present expression reads it once for the check and again for the call. The invocation list is a fixed snapshot, so a handler that attaches or detaches others while the event is running does not disturb the loop. The cost is one small array per event, which I accept even for frequent ones such as ondragover and onmousewheel, given that the handlers themselves probably do far more.

The rule has to cover all the bool methods or the class becomes harder to predict than it is now. That means the clipboard group, the drag events that return a value, the update and row-exit events, the activation pair, control selection, move start, resize start, the context menu and the mouse wheel, as well as help, clicks and key press. For ondragover the meaning of false is to take over from the default handling, so letting a single false win is the right reading there too. The void relays have no answer to combine and stay as they are.

One limit is worth knowing. If whatever fills these fields wraps an already combined delegate inside a new one, the outer invocation list has a single entry and the inner one still reports only its last result. Whether that ever happens has to be checked where handlers are attached. The assigning code may also create a separate sink per handler, in which case answers from different sinks are combined elsewhere and this rule governs only delegates that were combined before they were stored.

Several comments state the old behaviour and would become misleading. The header says a bool method returns its delegate's result, onhelp says the result is passed straight back, and the notes on selection start, drag, the before-activation pair and control selection speak of the handler's result. I reword those to describe the combined answer. The remark on onclick, that a click with no delegate assigned returns true, still holds and can stay.

A test should store a combined delegate in a bool event's field and pin down false then true, true then false, and true then true, expecting false, false and true, with a counter showing that both handlers ran, in order, each time. Beside that go the null field answering true, a lone handler whose value comes back untouched, and a throwing handler whose own exception type surfaces. Running the first case across every bool event is worthwhile, because the likeliest slip in a set of near-identical methods is one that passes the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Relays events raised on an HTMLInputImageEvents interface to delegate fields, one method and one
  * field per event. Each void method calls its delegate if one is set and otherwise does nothing.
- * Each bool method returns its delegate's result, or true if no delegate is set. The internal
+ * Each bool method calls every handler held by its delegate and returns false if any of them
+ * returned false; otherwise, or if no delegate is set, it returns true. The internal
  * constructor sets the cookie to 0 and every delegate to null, so a new instance treats every
  * event as a no-op until handlers are assigned. ClassInterfaceType.None stops COM from generating
  * a class interface, so only the implemented event interface is exposed. FHidden marks the type as
@@ -9,6 +10,7 @@
  */
 namespace VelriRen.MSHTML
 {
+    using System;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -48,12 +50,15 @@
 		}
 		
 		/// <summary>
-		/// Bool events pass the delegate's result straight back to the caller. With no handler set,
-		/// onhelp answers true; with a handler that returns false, it answers false.
+		/// Bool events ask every handler held by the delegate and answer false if any of them
+		/// returned false, whatever order the handlers were added in. With no handler set, onhelp
+		/// answers true; with one handler that returns false and a later one that returns true, it
+		/// answers false.
 		/// </summary>
 		public bool onhelp()
 		{
-			return (this.m_onhelpDelegate != null? this.m_onhelpDelegate() : true);
+			return RelayCancelable(this.m_onhelpDelegate,
+				handler => handler());
 		}
 		
 		/// <summary>
@@ -61,17 +66,20 @@
 		/// </summary>
 		public bool onclick()
 		{
-			return (this.m_onclickDelegate != null? this.m_onclickDelegate() : true);
+			return RelayCancelable(this.m_onclickDelegate,
+				handler => handler());
 		}
 		
 		public bool ondblclick()
 		{
-			return (this.m_ondblclickDelegate != null? this.m_ondblclickDelegate() : true);
+			return RelayCancelable(this.m_ondblclickDelegate,
+				handler => handler());
 		}
 		
 		public bool onkeypress()
 		{
-			return (this.m_onkeypressDelegate != null? this.m_onkeypressDelegate() : true);
+			return RelayCancelable(this.m_onkeypressDelegate,
+				handler => handler());
 		}
 		
 		/// <summary>
@@ -135,11 +143,13 @@
 		}
 		
 		/// <summary>
-		/// Returns the handler's answer for selection start, or true if no handler is set.
+		/// Returns false for selection start if any handler does, or true if none does or no
+		/// handler is set.
 		/// </summary>
 		public bool onselectstart()
 		{
-			return (this.m_onselectstartDelegate != null? this.m_onselectstartDelegate() : true);
+			return RelayCancelable(this.m_onselectstartDelegate,
+				handler => handler());
 		}
 		
 		public void onfilterchange()
@@ -157,12 +167,14 @@
 		/// </summary>
 		public bool ondragstart()
 		{
-			return (this.m_ondragstartDelegate != null? this.m_ondragstartDelegate() : true);
+			return RelayCancelable(this.m_ondragstartDelegate,
+				handler => handler());
 		}
 		
 		public bool onbeforeupdate()
 		{
-			return (this.m_onbeforeupdateDelegate != null? this.m_onbeforeupdateDelegate() : true);
+			return RelayCancelable(this.m_onbeforeupdateDelegate,
+				handler => handler());
 		}
 		
 		public void onafterupdate()
@@ -178,12 +190,14 @@
 		/// </summary>
 		public bool onerrorupdate()
 		{
-			return (this.m_onerrorupdateDelegate != null? this.m_onerrorupdateDelegate() : true);
+			return RelayCancelable(this.m_onerrorupdateDelegate,
+				handler => handler());
 		}
 		
 		public bool onrowexit()
 		{
-			return (this.m_onrowexitDelegate != null? this.m_onrowexitDelegate() : true);
+			return RelayCancelable(this.m_onrowexitDelegate,
+				handler => handler());
 		}
 		
 		public void onrowenter()
@@ -267,11 +281,13 @@
 		}
 		
 		/// <summary>
-		/// Returns the handler's result for each drag step, or true when no handler is set.
+		/// Returns false for a drag step if any handler does, or true when none does or no handler
+		/// is set.
 		/// </summary>
 		public bool ondrag()
 		{
-			return (this.m_ondragDelegate != null? this.m_ondragDelegate() : true);
+			return RelayCancelable(this.m_ondragDelegate,
+				handler => handler());
 		}
 		
 		public void ondragend()
@@ -284,12 +300,14 @@
 		
 		public bool ondragenter()
 		{
-			return (this.m_ondragenterDelegate != null? this.m_ondragenterDelegate() : true);
+			return RelayCancelable(this.m_ondragenterDelegate,
+				handler => handler());
 		}
 		
 		public bool ondragover()
 		{
-			return (this.m_ondragoverDelegate != null? this.m_ondragoverDelegate() : true);
+			return RelayCancelable(this.m_ondragoverDelegate,
+				handler => handler());
 		}
 		
 		public void ondragleave()
@@ -302,7 +320,8 @@
 		
 		public bool ondrop()
 		{
-			return (this.m_ondropDelegate != null? this.m_ondropDelegate() : true);
+			return RelayCancelable(this.m_ondropDelegate,
+				handler => handler());
 		}
 		
 		/// <summary>
@@ -311,32 +330,38 @@
 		/// </summary>
 		public bool onbeforecut()
 		{
-			return (this.m_onbeforecutDelegate != null? this.m_onbeforecutDelegate() : true);
+			return RelayCancelable(this.m_onbeforecutDelegate,
+				handler => handler());
 		}
 		
 		public bool oncut()
 		{
-			return (this.m_oncutDelegate != null? this.m_oncutDelegate() : true);
+			return RelayCancelable(this.m_oncutDelegate,
+				handler => handler());
 		}
 		
 		public bool onbeforecopy()
 		{
-			return (this.m_onbeforecopyDelegate != null? this.m_onbeforecopyDelegate() : true);
+			return RelayCancelable(this.m_onbeforecopyDelegate,
+				handler => handler());
 		}
 		
 		public bool oncopy()
 		{
-			return (this.m_oncopyDelegate != null? this.m_oncopyDelegate() : true);
+			return RelayCancelable(this.m_oncopyDelegate,
+				handler => handler());
 		}
 		
 		public bool onbeforepaste()
 		{
-			return (this.m_onbeforepasteDelegate != null? this.m_onbeforepasteDelegate() : true);
+			return RelayCancelable(this.m_onbeforepasteDelegate,
+				handler => handler());
 		}
 		
 		public bool onpaste()
 		{
-			return (this.m_onpasteDelegate != null? this.m_onpasteDelegate() : true);
+			return RelayCancelable(this.m_onpasteDelegate,
+				handler => handler());
 		}
 		
 		/// <summary>
@@ -345,7 +370,8 @@
 		/// </summary>
 		public bool oncontextmenu()
 		{
-			return (this.m_oncontextmenuDelegate != null? this.m_oncontextmenuDelegate() : true);
+			return RelayCancelable(this.m_oncontextmenuDelegate,
+				handler => handler());
 		}
 		
 		/// <summary>
@@ -408,17 +434,19 @@
 		}
 		
 		/// <summary>
-		/// The before-deactivate and before-activate events return their handler's result, or true.
-		/// The plain onactivate and ondeactivate further down are void.
+		/// The before-deactivate and before-activate events return false if any handler does, and
+		/// true otherwise. The plain onactivate and ondeactivate further down are void.
 		/// </summary>
 		public bool onbeforedeactivate()
 		{
-			return (this.m_onbeforedeactivateDelegate != null? this.m_onbeforedeactivateDelegate() : true);
+			return RelayCancelable(this.m_onbeforedeactivateDelegate,
+				handler => handler());
 		}
 		
 		public bool onbeforeactivate()
 		{
-			return (this.m_onbeforeactivateDelegate != null? this.m_onbeforeactivateDelegate() : true);
+			return RelayCancelable(this.m_onbeforeactivateDelegate,
+				handler => handler());
 		}
 		
 		public void onmove()
@@ -430,16 +458,18 @@
 		}
 		
 		/// <summary>
-		/// Control selection returns the handler's result, defaulting to true.
+		/// Control selection returns false if any handler does, defaulting to true.
 		/// </summary>
 		public bool oncontrolselect()
 		{
-			return (this.m_oncontrolselectDelegate != null? this.m_oncontrolselectDelegate() : true);
+			return RelayCancelable(this.m_oncontrolselectDelegate,
+				handler => handler());
 		}
 		
 		public bool onmovestart()
 		{
-			return (this.m_onmovestartDelegate != null? this.m_onmovestartDelegate() : true);
+			return RelayCancelable(this.m_onmovestartDelegate,
+				handler => handler());
 		}
 		
 		public void onmoveend()
@@ -456,7 +486,8 @@
 		/// </summary>
 		public bool onresizestart()
 		{
-			return (this.m_onresizestartDelegate != null? this.m_onresizestartDelegate() : true);
+			return RelayCancelable(this.m_onresizestartDelegate,
+				handler => handler());
 		}
 		
 		public void onresizeend()
@@ -489,7 +520,8 @@
 		/// </summary>
 		public bool onmousewheel()
 		{
-			return (this.m_onmousewheelDelegate != null? this.m_onmousewheelDelegate() : true);
+			return RelayCancelable(this.m_onmousewheelDelegate,
+				handler => handler());
 		}
 		
 		public void onactivate()
@@ -525,6 +557,45 @@
 			{
 				this.m_onfocusoutDelegate();
 			}
+		}
+		
+		/// <summary>
+		/// Shared relay for the bool events. Invoking a delegate that holds several handlers yields
+		/// only the last handler's result, so a false from an earlier one would be lost. This
+		/// method calls the handlers one at a time, in the order they were added, and remembers
+		/// whether any of them returned false.
+		/// </summary>
+		/// <typeparam name="THandler">
+		/// The delegate type of the event field, inferred from the field that is passed in.
+		/// </typeparam>
+		/// <param name="handlers">The event's delegate field, or null if no handler is set.</param>
+		/// <param name="invoke">
+		/// Calls one handler and returns its result. The event method supplies it because only
+		/// there is the concrete delegate type known.
+		/// </param>
+		/// <returns>
+		/// False if at least one handler returned false; otherwise true, also with no handler set.
+		/// </returns>
+		private static bool RelayCancelable<THandler>(THandler handlers, Predicate<THandler> invoke)
+			where THandler : class
+		{
+			if (handlers == null)
+			{
+				return true;
+			}
+			
+			bool proceed = true;
+			Delegate combined = (Delegate)(object)handlers;
+			foreach (Delegate handler in combined.GetInvocationList())
+			{
+				// Keep going after a false: the remaining handlers still have to see the event.
+				if (!invoke((THandler)(object)handler))
+				{
+					proceed = false;
+				}
+			}
+			
+			return proceed;
 		}
 
 
